The code that decides a commander's fate after a battle is hard to follow. The decision between death, injury and escape is buried under nested conditions, and the whole death event is written out in the middle of it, with an early return keeping the dead from being injured too. The choice should read as one short either/or, with every outcome staying exactly as it is today.

The present code rolls probValue once and then answers two questions with it. The first, whether the commander dies, is spread over two nested conditions: an outer test that the character is not in ProtectedCharacterList, and an inner one that the roll is below deathChance or the KilledInCombat flag is set. Inside the inner block sits the full death event: opening the update, setting location and related character, calling CharacterDied under a Replace child edge, and closing the update. The second question, injury, comes only after all of that.

What makes this awkward is that death and injury are mutually exclusive, yet the structure does not say so. The exclusion hangs on a return at the bottom of the event block, and it needs a comment to explain it. Someone changing the event could move or drop that return without noticing that a dead commander would then fall through to probValue < injuryChance and also land in injuryList.

I join the two nested conditions into one and make the injury check an else if, so the exclusion becomes part of the control flow. The event itself goes into a private method, KillInCombat, which leaves the decision as a few lines. Keeping the return and only merging the conditions would save some indentation but still leave the exclusion to a statement far from the check it guards. An enum of outcomes would be more than two branches need.

Operand order matters here. The protection test stays first, joined with &&, so for a protected character neither the roll comparison against deathChance nor the flag lookup is evaluated, just as now. The parentheses around the || are essential: without them a set flag would kill a protected commander. Take deathChance 0.05 and injuryChance 0.2. An unprotected commander rolling 0.03 dies under the present lines and returns; under the new ones the first branch runs and the else if is skipped. A protected commander rolling 0.03 fails the death condition both ways and is added to injuryList. An unprotected one rolling 0.1 is injured, unless the KilledInCombat flag is set, in which case he dies both ways. At 0.5 with no flag, nothing happens in either form. Both comparisons stay strict, so a roll of exactly 0.05 still injures rather than kills.

The calls in KillInCombat keep their order, event name and arguments, so the story output should not change. A test should pin down the combinations that are easiest to break: a protected character with the flag set and a low roll is injured and not killed, and an unprotected character with a roll below both chances dies without entering injuryList. The roll comes from Game.Random, so whether such a test can fix its value still has to be checked; chances of 0 and 1 would probably force most cases without that.

@@ -103,28 +103,12 @@
 				// them unharmed; a protected commander rolling 0.03 is injured instead.
 				float probValue = (float)Game.Random.NextDouble();
 				
-			//If this character is being protected from death this round, then spare
-				if(!ProtectedCharacterList.Contains(character))
-				{
-					if(probValue < deathChance || character.Get<EntityFlags>().HasFlag("KilledInCombat"))
-					{
-					//Dead
-						EventUpdate update = Game.Events.OpenUpdate ("Combat.KilledInCombatUpdate", ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
-						    update.SetLocation (location);
-						    update.AddRelatedCharacter(character, MinimumImportance.Medium, "Character");
-
-						Game.Events.SetNextChildEdge (StoryAbstraction.Replace);
-						    InheritanceDom.DeathInheritance.CharacterDied(character);
-
-						Game.Events.CloseUpdate (update);
-						// Returning here keeps a dead character from also being added to the
-						// injury list.
-						return;
-					}
-				}
+			//Characters being protected from death this round are spared here
+				if(!ProtectedCharacterList.Contains(character) && (probValue < deathChance || character.Get<EntityFlags>().HasFlag("KilledInCombat")))
+					KillInCombat(character, location);
 
 			//Otherwise check for an injury
-				if(probValue < injuryChance)
+				else if(probValue < injuryChance)
 					injuryList.Add(character);
 			}
 		}
@@ -147,5 +131,17 @@
 				Game.Events.CloseUpdate(update);
 			} //Next character
 		}
+
+		private void KillInCombat(Character character, StarSystem location)
+		{
+			EventUpdate update = Game.Events.OpenUpdate("Combat.KilledInCombatUpdate", ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
+			    update.SetLocation(location);
+			    update.AddRelatedCharacter(character, MinimumImportance.Medium, "Character");
+
+			Game.Events.SetNextChildEdge(StoryAbstraction.Replace);
+			    InheritanceDom.DeathInheritance.CharacterDied(character);
+
+			Game.Events.CloseUpdate(update);
+		}
 	}
 }
